The device helper tests give little help when a helper misbehaves. Run waits for the child with no limit, so a helper that hangs, for example on a prompt, stalls the whole test run. Everything the child prints is thrown away, so a failed exit code shows only "0" against another number, with no hint why. The two helpers are also only tested apart, never one after the other on the same drive. The tests should fail within a bounded time, show the helper's own output when it fails, and check that removing after installing leaves no device behind.

Today Run writes the WMI file and builds a ProcessStartInfo for mono with UseShellExecute off. It sets PATH, DRIVE_C, DEVCON_DEVICES and WMI_DATA, starts the child, calls WaitForExit() with no argument and returns ExitCode. Standard output and error are not redirected, so whatever the helper prints goes to the test runner's console, if anywhere, and is never tied to the test that failed. The callers check the exit code with Assert.Equal(0, Run(...)).

That design has two weak spots. The first is the unbounded wait. The helpers are cmd-to-exe wrappers that run devcon and probably cmd.exe stand-ins. If one of them waits on input or loops, WaitForExit() never returns and the test host hangs with no message at all. The second is that a non-zero exit code reaches the reader as a bare "Expected: 0, Actual: 1". The text the helper wrote just before it exited, which is the most useful clue, is gone.

I want Run to keep its signature and meaning, returning the child's exit code, so both theories keep reading the same way. Inside it I redirect both streams and collect them, line by line, into a StringBuilder field. I read them through OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. Reading only stdout synchronously after exit would risk a deadlock if the child filled the stderr pipe, and the asynchronous form avoids that for both streams at once. The events fire on pool threads, so a small Collect helper appends under a lock on the builder, and an Output helper reads it under the same lock.

For the time limit I use WaitForExit(TimeLimit) with a TimeLimit constant of 60000 ms. That is far more than a shell stub and devcon need. If the wait returns false, I kill the child and give it another bounded wait. Then I throw a TimeoutException whose message names the exe and the limit and carries the collected output. I bound the wait after Kill on purpose. An unbounded wait there could hang again if a grandchild kept the pipes open, and that would undo the point of the limit. When the timed wait succeeds I still call the parameterless WaitForExit(). The timed overload may return before the last asynchronous lines are handled, while the parameterless one waits for the streams to close, so the output is complete before anyone reads it.

The exit code check gains its context through a new AssertSucceeds(exe, addressWidth). It calls Run and then Assert.True(code == 0, message), with a message that holds the exe name, the code and Output(). This is the same check as Assert.Equal(0, ...): both tests still fail on exactly the same codes. The failure now reads, for example, "002_CMD2EXE.exe exited with 1:" followed by the helper's lines, instead of the bare numbers. I also considered having Run return a pair of code and output, but then every caller would have to unpack it. The field plus one assertion helper keeps the two theories short, and Run still clears the builder before it starts the child, so each run's message holds only that run's output.

Because xUnit builds a fresh instance per test, the output field cannot leak between tests, just as drive does not. Within one test, a second Run clears the builder first. That matters for the new round-trip test, which runs two helpers in a row.

That new Fact covers the gap between the two existing theories. InstallUsesTheToolAndInfOfTheSystemWidth shows that 002_CMD2EXE.exe at width 64 logs one install line and leaves "rootelsaroFramework\n" in devices. RemoveRunsOnlyWhenTheDeviceIsFound shows that 001_CMD2EXE.exe at width 64, with the X64 tool present and the device listed, logs find and remove and leaves devices empty. Nothing checks that the file written by a real install is one the removal helper can read and clear. The round trip runs install and then remove on the same drive folder, with only the X64 tool added. After install it checks that devices holds "rootelsaroFramework\n". At the end the calls log must hold three lines in order: X64 + " install C:\" + X64 + "\elsaroFramework.inf rootelsaroFramework", then X64 + " find rootelsaroFramework", then X64 + " remove rootelsaroFramework", each ending in "\n". Devices must read as "".

I add only the X64 tool there, not both. The install theory already pins the choice by width. Adding X86 too would make the remove side's expected log depend on whether removal ever looks at other folders, which no existing case settles. With a single tool, the expected log follows directly from the two theories.

Run writes wmi.txt again on every call. The second run simply overwrites it with the same width of 64, so the file-per-run behaviour needs no change. The calls log is appended to by the devcon wrapper script, which is why a single Read("calls") at the end shows both helpers' lines in the order they ran.

Two call sites change from Assert.Equal(0, Run(...)) to AssertSucceeds(...) with the same arguments. The rest of both theories stays as it is. The header comment at the top says Run returns the exit code and nothing more, so I extend it to mention the collected output, the time limit and the new assertion helper. StringBuilder needs System.Text, which I add among the existing usings, after System.Linq.

As a concrete case, take a helper that prints "devcon not found" and exits with 2. Today the install theory fails with Expected 0, Actual 2, and the text may appear nowhere. With the new lines it fails with "002_CMD2EXE.exe exited with 2:" followed by "devcon not found". A helper that never returns blocks the current test forever. Under the new Run it is killed after 60000 ms, and the test fails with a TimeoutException that carries whatever the helper printed.

@@ -1,13 +1,16 @@
 /*
  * Runs the built helper executables under mono as child processes and checks what they did to a
  * temporary folder that plays drive C. AddTool puts a logging devcon.exe script into a tool
- * folder. Run writes the WMI file, points the child's environment at the test's files and returns
- * its exit code. The tests then compare the calls log and the devices file through Read.
+ * folder. Run writes the WMI file, points the child's environment at the test's files, collects
+ * what the child prints, stops it if it runs past a time limit and returns its exit code.
+ * AssertSucceeds adds that output to the failure message when the exit code is not 0. The tests
+ * then compare the calls log and the devices file through Read.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace Tests
@@ -26,6 +29,14 @@
         /// is created in the constructor and deleted with its contents in Dispose.
         /// </summary>
         private readonly string drive = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        /// <summary>
+        /// How long Run waits for a helper, in milliseconds, before it kills the child and fails.
+        /// </summary>
+        private const int TimeLimit = 60000;
+        /// <summary>
+        /// Everything the last helper wrote to stdout and stderr, line by line.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
 
         public DeviceHelperTests()
         {
@@ -61,16 +72,66 @@
             // Writes a single Win32_Processor instance; the install test expects the tool folder
             // to follow this AddressWidth.
             File.WriteAllText(Path.Combine(drive, "wmi.txt"), "[Win32_Processor]\nAddressWidth=" + addressWidth + "\n");
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(Paths.Bin, exe) + "\"") { UseShellExecute = false };
+            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(Paths.Bin, exe) + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             start.EnvironmentVariables["PATH"] = Paths.Stubs + ":" + Environment.GetEnvironmentVariable("PATH");
             start.EnvironmentVariables["DRIVE_C"] = drive;
             start.EnvironmentVariables["DEVCON_DEVICES"] = Path.Combine(drive, "devices");
             start.EnvironmentVariables["WMI_DATA"] = Path.Combine(drive, "wmi.txt");
-            using (Process process = Process.Start(start))
-            {
+            output.Clear();
+            using (var process = new Process { StartInfo = start })
+            {
+                // Both streams are read as they arrive, so a helper that prints a lot cannot block
+                // on a full pipe while the test waits for it.
+                process.OutputDataReceived += (sender, e) => Collect(e.Data);
+                process.ErrorDataReceived += (sender, e) => Collect(e.Data);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit(TimeLimit))
+                {
+                    process.Kill();
+                    process.WaitForExit(TimeLimit);
+                    throw new TimeoutException(exe + " did not exit within " + TimeLimit + " ms:\n" + Output());
+                }
+                // The timed wait can return before the last lines are handled; this one waits for
+                // the streams to close.
                 process.WaitForExit();
                 return process.ExitCode;
             }
+        }
+
+        private void Collect(string line)
+        {
+            // Null marks the end of a stream.
+            if (line != null)
+            {
+                lock (output)
+                {
+                    output.Append(line).Append('\n');
+                }
+            }
+        }
+
+        private string Output()
+        {
+            lock (output)
+            {
+                return output.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Runs exe and fails with its exit code and output unless the exit code is 0.
+        /// </summary>
+        private void AssertSucceeds(string exe, int addressWidth)
+        {
+            int code = Run(exe, addressWidth);
+            Assert.True(code == 0, exe + " exited with " + code + ":\n" + Output());
         }
 
         private string Read(string name)
@@ -89,7 +150,7 @@
             AddTool(X64);
             AddTool(X86);
 
-            Assert.Equal(0, Run("002_CMD2EXE.exe", addressWidth));
+            AssertSucceeds("002_CMD2EXE.exe", addressWidth);
 
             Assert.Equal(folder + @" install C:\" + folder + @"\elsaroFramework.inf rootelsaroFramework" + "\n", Read("calls"));
             Assert.Equal("rootelsaroFramework\n", Read("devices"));
@@ -109,12 +170,33 @@
                 AddTool(X64);
             }
 
-            Assert.Equal(0, Run("001_CMD2EXE.exe", 64));
+            AssertSucceeds("001_CMD2EXE.exe", 64);
 
             // Each expected call becomes one line: the X64 folder, then "find" or "remove", then
             // rootelsaroFramework. An empty array gives "".
             Assert.Equal(string.Concat(calls.Select(call => X64 + " " + call + " rootelsaroFramework\n")), Read("calls"));
             Assert.Equal(devices, Read("devices"));
         }
+
+        [Fact]
+        public void RemoveUndoesInstall()
+        {
+            // Starts with no devices file, so the device listed after install can only be the one
+            // install added.
+            AddTool(X64);
+
+            AssertSucceeds("002_CMD2EXE.exe", 64);
+            Assert.Equal("rootelsaroFramework\n", Read("devices"));
+
+            AssertSucceeds("001_CMD2EXE.exe", 64);
+
+            // Both helpers log to the same calls file, install first.
+            Assert.Equal(
+                X64 + @" install C:\" + X64 + @"\elsaroFramework.inf rootelsaroFramework" + "\n" +
+                X64 + " find rootelsaroFramework\n" +
+                X64 + " remove rootelsaroFramework\n",
+                Read("calls"));
+            Assert.Equal("", Read("devices"));
+        }
     }
 }
